Selecting a map cell always marks just that one cell, so tapping an imperial city, which covers several cells, highlights a fragment of it. Callers should be able to ask for the whole city or wonder to be selected from any of its cells; ordinary selection must stay as it is.

SetOperatePos clears operatePosList and adds the single key for the cell it is given. That is right for a castle or a resource, but an imperial city spans a centre and its surrounding cells, so the selection ends up holding one cell of it. The comment just below describes the behaviour I want, any tapped cell selecting the whole building, but only for wonders. The caller there probably needs a wonder id, which an imperial city lacks and a tap does not directly supply.

I prefer an optional isLink argument on SetOperatePos, false by default, over expanding every selection automatically. Some callers may well want exactly one cell, for instance while placing something, and existing two-argument calls keep compiling and keep storing one key. The building's cells come from the posList on its detail object, so the offset tables need no second reading. I choose the list by data.type and not by whether mapImperial or mapSmallImperial is set: a MapData can probably be reused for another kind of grid, and a leftover detail object would then give the wrong cells. An imperial resource also falls through to the single-cell case, since only the two city types are matched.

Suppose an imperial city has its main cell at (20, 30) and also covers (21, 30). Today SetOperatePos(21, 30) leaves only P2V(21, 30) in the list, so the main cell does not count as selected. With isLink true, the lookup finds the city and its entire posList goes in, main cell included. SetOperatePos(21, 30) without the argument still gives the one key. For an empty cell such as (50, 50) with no data, isLink true yields null from the lookup and the single key is stored as before.

This relies on GetMapData, with its default argument, resolving an outer cell to the city's data; that should be confirmed by a test that taps an outer cell as well as the centre. Tests should also pin down a wonder, a single-cell grid with isLink true, and the default call on a city cell. AddRange copies the keys, so a later refresh of the building's posList does not alter a selection already made.

@@ -283,6 +283,22 @@
 		return null;
 	}
 
+	/// <summary>帝都、奇迹占的所有格子；单格或没有数据时返回 null</summary>
+	private List<int> GetLinkPosList(int posX, int posY)
+	{
+		MapData data = GetMapData(posX, posY);
+		if (data == null) return null;
+		// The type decides, because a reused MapData may still hold another type's detail object.
+		switch (data.type)
+		{
+			case MapGridType.MAP_GRID_TYPE_IMPERIAL_CITY:
+				return data.mapImperial.posList;
+			case MapGridType.MAP_GRID_SMALL_IMPERIAL_CITY:
+				return data.mapSmallImperial.posList;
+		}
+		return null;
+	}
+
 	public void RemoveMapData(int posX, int posY, bool isSend)
 	{
 		int key = MapUtils.P2V(posX, posY);
@@ -444,10 +460,13 @@
 	#endregion
 
 	#region 操作格子
-	public void SetOperatePos(int posX, int posY)
+	/// <summary>isLink 为 true 时，点中帝都、奇迹的任意一格都算选中整个建筑</summary>
+	public void SetOperatePos(int posX, int posY, bool isLink = false)
 	{
 		operatePosList.Clear();
-		operatePosList.Add(MapUtils.P2V(posX, posY));
+		List<int> linkPosList = isLink ? GetLinkPosList(posX, posY) : null;
+		if (linkPosList != null) operatePosList.AddRange(linkPosList);
+		else operatePosList.Add(MapUtils.P2V(posX, posY));
 	}
 
 	/// <summary>奇迹占多格，点中任意一格都算选中整个奇迹</summary>
